The goat enemy never reacts to the player. When the player comes within the activation distance it only locks its vertical movement and carries on patrolling, and `Attack()` is empty. The run and attack clips, the attack distance and the chase speed are all configurable but nothing uses them. The goat should break off its patrol and run at a nearby player, attack on a steady rhythm once in reach, and go back to patrolling when the player leaves. It should also stop all of this when it dies. Without this, the goat is harmless scenery.

Today the only thing the goat does when the player is near is in the last branch of Update. When the distance between `playerForDist` and `enemyForDist` is within `enemyActivationDistance` (40), it sets the Rigidbody constraints to `FreezePositionY` and sets `playerhealth` to true. Beyond that distance the branch is empty. LateUpdate drives the patrol state machine whatever the player does, as long as the "death" clip is not playing. `Attack()` has an empty body.

The class already declares everything a chase needs. It has `runAnim` and `attackAnim`, and Start already sets `attackAnim` to play once on the model's Animation. It has `localSpeed` (5) and `attackDist` (5), plus a `time` field and two private flags, `isZombieRun` and `isZombieHit`. Apart from Start setting the attack clip's wrap mode and copying `localSpeed` into `tempspeed`, and `ForDrawingBloodTexture` stopping the attack and run clips, none of these is read or written anywhere in the behaviour. The gap is simply that nothing connects them.

I can't add values to `PatrolMOState`, because that enum lives outside this class and is probably shared with other patrol enemies. So I will not model the chase as a third patrol state. I use the two private flags the class already owns. `isZombieRun` means "chasing instead of patrolling" and `isZombieHit` means "in attack range". The patrol state is left untouched while chasing, so it can be resumed cleanly.

Update stays the place that decides whether the player is in range. In the in-range branch, after the existing freeze, the goat starts chasing if it is not already chasing and the static `Attack_bool` is still true. Start sets `Attack_bool` to true and the death branch sets it to false, so a dying goat never starts a chase. In the out-of-range branch, which today is empty, a chasing goat stops chasing. The comment above the freeze says that beyond the distance Update changes nothing, which will no longer be true, so it has to be rewritten.

LateUpdate keeps its death guard and gains one branch in front of the patrol dispatch. If `isZombieRun` is set, it runs the chase update. Otherwise it runs the existing `MovingToNextPatrolPoint` / `WaitingForNextMove` logic as before. Putting the chase here rather than in Update keeps all movement in one method. It also means the guard on `IsPlaying("death")` covers chasing exactly as it covers patrolling.

The chase update measures the same distance Update uses, from `playerForDist` to `enemyForDist`. If the distance is greater than `attackDist`, the goat turns toward the player and moves forward by `localSpeed * Time.deltaTime` with `Translate`, the same way the patrol walk moves. It also makes sure the run clip is playing. If it has just stepped out of attack range, it first stops the attack clip and clears its hit state. At or within `attackDist` it calls `Attack()`.

Facing is done horizontally only. The patrol code points `transform.forward` straight at its destination, height difference included. Copying that for the player would tilt the goat up at a player standing on a rock. The Y position is already frozen while the player is near, so a tilted forward would also push the Translate partly into an axis that cannot move. The facing helper therefore zeroes the Y component, and it only assigns `forward` when the flattened vector is not practically zero. This avoids a zero-length forward when the player stands directly above.

`Attack()` gets a real body. The goat keeps facing the player and counts `time` down by `Time.deltaTime`. When `time` reaches zero or below, it stops the run clip, cross-fades into the attack clip, sets the static `isZombieHitPlayer` and reloads `time` from a new `attackInterval` (2 seconds by default). On the first frame in range, `isZombieHit` is false, so `time` is reset to 0 and the first strike lands at once rather than after a full interval. Between strikes, once the attack clip has finished, `isZombieHitPlayer` is cleared again. It is a public static flag, so the player side probably reads it as "a goat is hitting me". Pulsing it per strike keeps that reading meaningful. I keep `x` untouched and give the interval its own clearly named field.

Two Animation components are involved. Start addresses the attack clip, and `ForDrawingBloodTexture` the attack and run clips, through `model.GetComponent<Animation>()`. The death cross-fade and the LateUpdate guard use this object's own component, and the patrol clips probably play there too. The chase therefore plays run and attack on the model's component, as the existing code does. When a chase starts, the root component is stopped so a walk or idle clip does not keep playing underneath the run. Start also sets the run clip to loop, since it must last as long as the chase.

Leaving the chase has to put the patrol back in a sane state. The goat could have been idling with a half-used wait timer. Resuming in `WaitingForNextMove` would make it stand around with the run clip stopped and no idle playing. Instead, stopping the chase clears both flags and `isZombieHitPlayer`, stops the run and attack clips, sets the patrol state to `MovingToNextPatrolPoint` and plays a random walk clip. The patrol index is not advanced, so the goat walks back to the point it was heading for or resting at. If it was resting there it arrives within 5 units almost at once and draws a fresh wait.

Death needs one addition. When `enemyHealth <= 0`, the branch already cross-fades the death clip with `StopAll` and clears `Attack_bool`. I also clear `isZombieRun` and `isZombieHit`, and clear `isZombieHitPlayer` if this goat was the one attacking. The death guard in LateUpdate would already freeze the chase while "death" plays. Without clearing, though, a goat whose death clip has ended but which has not yet been destroyed by the invoked `ForDrawingBloodTexture` would resume running at the player.

The shared statics deserve a word. `enemyHealth`, `Attack_bool` and `isZombieHitPlayer` are static, so every goat shares them. One goat leaving attack range clears `isZombieHitPlayer` even if another goat is still striking. The next strike of the other goat sets it again within `attackInterval`. I accept that rather than change a static that other code relies on. The damage code elsewhere subtracts 0.5 from the int health and truncates, and it sets `enemyHealth = 100`. Neither path is affected; the bar and death logic read health as before.

Two concrete cases show the difference. Take a player standing 30 units away. Today the goat freezes Y and keeps walking its patrol route. With the new behaviour it turns toward the player and runs at 5 units per second, about 0.083 per frame at 60 frames per second. It closes the 25 units to `attackDist` in roughly five seconds, then strikes immediately and again every 2 seconds while the player stays within 5 units. Now take a player at 50 units while a goat is chasing. Today that branch does nothing. Now the goat stops chasing, plays a walk clip and heads back toward `patrolPoints[patrolPointIndex]`.

A play-mode test should pin down a few things. A goat with the player placed at 30 units ends up within `attackDist` and has `isZombieRun` set. The first strike sets `isZombieHitPlayer` on the first in-range frame, and the next strike comes no sooner than `attackInterval` later. Moving the player beyond 40 units returns the state to `MovingToNextPatrolPoint` with the same `patrolPointIndex`. Setting `enemyHealth` to 0 mid-chase leaves the goat standing still with both private flags cleared. The file header also has to describe the chase and attack instead of saying the goat only locks vertical movement.

@@ -4,8 +4,11 @@
  * once, and starts walking toward the first patrol point. LateUpdate then alternates between
  * moving to the current point and idling there for a random delay, switching the walk and idle
  * clips at each change. Update resizes the health bar, starts the death clip and schedules removal
- * once health reaches 0, and otherwise locks vertical movement when the player comes near. The
- * health and attack flags are static, so every goat shares them.
+ * once health reaches 0. When the player comes within enemyActivationDistance, Update locks
+ * vertical movement and the goat leaves its patrol to run at the player with the run clip; within
+ * attackDist it stops, faces the player and plays the attack clip once every attackInterval
+ * seconds. When the player moves back out of range the goat walks on toward its current patrol
+ * point. The health and attack flags are static, so every goat shares them.
  */
 using UnityEngine;
 [System.Serializable]
@@ -38,12 +41,19 @@
  public Transform playerh;  
 
     private float tempspeed;
+    // Speed used while running at the player; patrolWalkSpeed is used while patrolling.
     public float localSpeed = 5.0f;
+    // Within this distance of the player the goat stops running and attacks.
     public float attackDist = 5;
+    // Counts down to the next strike while the goat is within attackDist.
     private float time;
     public float x = 2.0f;
-
+    // Seconds between two strikes while the player stays within attackDist.
+    public float attackInterval = 2.0f;
+
+    // True while the goat is within attackDist and striking.
     private bool isZombieHit;
+    // True while the goat has left its patrol to chase the player.
     private bool isZombieRun;
     public static bool isZombieHitPlayer = false;
 
@@ -94,6 +104,9 @@
     // WrapMode.Once makes these clips stop after a single play instead of looping.
     model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Once;
     model.GetComponent<Animation>()[deathAnim.name].wrapMode = WrapMode.Once;
+    // The run clip loops for as long as the chase lasts.
+    model.GetComponent<Animation>()[runAnim.name].wrapMode = WrapMode.Loop;
+    isZombieRun = false; isZombieHit = false; time = 0;
 	
         // Index 0 and the moving state make the first LateUpdate head for patrolPoints[0]; the -1
         // wait is replaced before it is ever counted down.
@@ -114,28 +127,59 @@
 		  
             GetComponent<Animation>().CrossFade(deathAnim.name, 0.1f ,PlayMode.StopAll);  
 			Attack_bool = false;
+			// A dying goat neither chases nor strikes any more.
+			if (isZombieHit)
+				isZombieHitPlayer = false;
+			isZombieRun = false;
+			isZombieHit = false;
             // Invoke calls ForDrawingBloodTexture by name 1.6 seconds later, which leaves time for
             // the death clip to play.
             Invoke("ForDrawingBloodTexture", 1.6f);
         }
     else if (Vector3.Distance(playerForDist.position,enemyForDist.position) > enemyActivationDistance)
     {
+        // The player has moved out of range, so a chasing goat goes back to its patrol.
+        if (isZombieRun)
+            StopChasing();
         
 
     }
 
     else
     {
-        // Within enemyActivationDistance the body can no longer move vertically; beyond that
-        // distance Update changes nothing.
+        // Within enemyActivationDistance the body can no longer move vertically and the goat
+        // leaves its patrol to run at the player; LateUpdate then drives the chase.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
         playerhealth = true;
+        if (!isZombieRun && Attack_bool)
+            StartChasing();
 
 
     }
 
 }
 public virtual void Attack (){
+	// Called every frame while the player is within attackDist: the goat stands still, keeps
+	// facing the player and strikes once every attackInterval seconds, the first time at once.
+	FacePlayer();
+	if (!isZombieHit)
+	{
+		isZombieHit = true;
+		time = 0;
+	}
+	time -= Time.deltaTime;
+	if (time <= 0)
+	{
+		model.GetComponent<Animation>().Stop(runAnim.name);
+		model.GetComponent<Animation>().CrossFade(attackAnim.name, 0.1f);
+		isZombieHitPlayer = true;
+		time = attackInterval;
+	}
+	else if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name))
+	{
+		// The strike is over once its clip has finished, until the next one starts.
+		isZombieHitPlayer = false;
+	}
 	
 	
 	 
@@ -217,11 +261,67 @@
 
     }
     
+    public virtual void StartChasing()
+    {
+        // Leaves the patrol: the walk or idle clip stops and the run clip takes over.
+        isZombieRun = true;
+        isZombieHit = false;
+        GetComponent<Animation>().Stop();
+        model.GetComponent<Animation>().CrossFade(runAnim.name, 0.2f, PlayMode.StopAll);
+    }
+
+    public virtual void StopChasing()
+    {
+        // Back to the patrol, heading for the point the goat was last walking to or idling at.
+        isZombieRun = false;
+        isZombieHit = false;
+        isZombieHitPlayer = false;
+        model.GetComponent<Animation>().Stop(attackAnim.name);
+        model.GetComponent<Animation>().Stop(runAnim.name);
+        patrolBehaviorState = PatrolMOState.MovingToNextPatrolPoint;
+        PlayRandomWalkAnimation();
+    }
+
+    public virtual void FacePlayer()
+    {
+        // Only the horizontal direction is used, so the goat does not tilt toward a player
+        // standing higher or lower than it.
+        Vector3 toPlayer = playerForDist.position - transform.position;
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude > 0.0001f)
+            transform.forward = toPlayer;
+    }
+
+    public virtual void UpdateChasingPlayer()
+    {
+        float distToPlayer = Vector3.Distance(playerForDist.position, enemyForDist.position);
+        if (distToPlayer > attackDist)
+        {
+            if (isZombieHit)
+            {
+                // The player stepped out of reach: stop striking and run again.
+                isZombieHit = false;
+                isZombieHitPlayer = false;
+                model.GetComponent<Animation>().Stop(attackAnim.name);
+            }
+            FacePlayer();
+            transform.Translate(Vector3.forward * localSpeed * Time.deltaTime);
+            if (!model.GetComponent<Animation>().IsPlaying(runAnim.name))
+                model.GetComponent<Animation>().CrossFade(runAnim.name, 0.2f);
+        }
+        else
+        {
+            Attack();
+        }
+    }
+
     public virtual void  LateUpdate (){
-		// Patrolling pauses while a clip named "death" plays on this object's Animation component.
+		// Patrolling and chasing pause while a clip named "death" plays on this object's Animation component.
 		if (!(GetComponent<Animation>().IsPlaying("death")))
         {
-	if (patrolBehaviorState == PatrolMOState.MovingToNextPatrolPoint)
+	if (isZombieRun)
+            UpdateChasingPlayer();
+	else if (patrolBehaviorState == PatrolMOState.MovingToNextPatrolPoint)
             UpdateMovingToNextPatrolPoint();
         else if (patrolBehaviorState == PatrolMOState.WaitingForNextMove)
             UpdateWaitingForNextMove();
